The secure-connection test checks that the driver presents the client certificate named in the configuration, and that an unknown name keeps the connection down. The driver's message speaks of finding a *valid* certificate, but nothing checks the validity part. A certificate that has the right name but has expired is never exercised. The test helper cannot even issue such a certificate, because every leaf gets the authority's full window. The test should also cover a named but expired client certificate in the store, and expect it to be refused just like a missing one.

The test builds a throwaway authority, a server certificate and a client certificate. It puts the authority into the user's Root store and the client into My. It then opens the driver against a mosquitto broker that requires a client certificate. There are two cases. With the right `ClientCertificateName`, a value round-trips. With "No Such Client", the console shows "Could not find valid certificate named \"No Such Client\"" and `host.Statuses` is a single false.

The wording "valid certificate" suggests the driver's lookup filters on validity and not only on the subject name. It probably searches the store with only valid certificates accepted. The second case only proves that a name with no match is refused. It says nothing about a name that matches a certificate the lookup should still reject. That is the more interesting failure: a user whose client certificate has quietly expired would hit exactly this path.

The obstacle is in `Issue`. A leaf is created with `request.Create(issuer, issuer.NotBefore, issuer.NotAfter, ...)`, so every leaf shares the authority's window. The authority's own window is made by `CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1))`. So every leaf is valid right now, and the helper has no way to make one that is not.

I give `Issue` an optional `DateTimeOffset? notAfter` after `isAuthority`, used as `notAfter ?? issuer.NotAfter`. Existing calls pass nothing and get exactly the window they get today. The start of the window stays `issuer.NotBefore`, because `Create` refuses a window that begins before the issuer's or ends after it. Keeping the start pinned and only pulling the end earlier keeps any sensible value inside the authority's range.

I considered a `notBefore` in the future instead, giving a not-yet-valid certificate. It would have to stay before the authority's end, one day ahead. It tests the same filter, so one expired certificate is enough. The doc comment says leaves get the issuer's validity window, and it gets amended to mention the shorter end. It also now lists the new parameter among those an authority ignores.

For the example values, suppose the run starts at time T. The authority spans T−1d to T+1d. Today a client leaf spans the same. The new expired client is issued with `new DateTimeOffset(authority.NotBefore).AddHours(1)`. Its window is T−1d to T−1d+1h, so it ended about 23 hours before the run. It has the same issuer, the same client-auth usage 1.3.6.1.5.5.7.3.2 and "localhost" as DNS name. Only its expiry sets it apart from the working client.

It gets its own GUID-suffixed name, so the lookup cannot collide with leftovers from earlier runs or with the good client. It goes into My next to the good client, and the comment about removal in finally now covers all three certificates. The finally block gains `my.Remove(expired)`, so the user's store is still left as found.

The new case follows the missing-name case and mirrors it. It sets `ClientCertificateName` to the expired name and uses a fresh datapoint, "gate/expired". It clears the `StringWriter` before redirecting the console, because the earlier case already wrote its message there. Otherwise the `Contains` check could only see old text if the names matched, but a clean log keeps the assertion honest. It expects "Could not find valid certificate named" followed by the quoted expired name, and again a single false in `host.Statuses`.

If the driver's lookup turns out not to filter by validity, this case fails. That is the point: it pins down that an expired certificate with a matching name is never presented to the broker. The console is restored right after `Open`, as in the earlier case, and again in finally. No existing assertion is loosened, and the first two cases run unchanged.

@@ -11,11 +11,12 @@
     public class SecureTests
     {
         /// <summary>
-        /// For an authority, issuer and usage are ignored and the certificate is self-signed. A
-        /// leaf gets the given extended key usage, "localhost" as DNS name, the issuer's validity
-        /// window and a random 8-byte serial.
+        /// For an authority, issuer, usage and notAfter are ignored and the certificate is
+        /// self-signed. A leaf gets the given extended key usage, "localhost" as DNS name, the
+        /// issuer's validity window and a random 8-byte serial; a given notAfter ends its window
+        /// earlier, and must still lie within the issuer's.
         /// </summary>
-        private static X509Certificate2 Issue(X509Certificate2 issuer, string subject, string usage, bool isAuthority = false)
+        private static X509Certificate2 Issue(X509Certificate2 issuer, string subject, string usage, bool isAuthority = false, DateTimeOffset? notAfter = null)
         {
             using (RSA key = RSA.Create(2048))
             {
@@ -33,7 +34,7 @@
                 request.CertificateExtensions.Add(names.Build());
                 // Create returns a certificate without the private key; the client one needs it to
                 // authenticate from the store.
-                return request.Create(issuer, issuer.NotBefore, issuer.NotAfter, RandomNumberGenerator.GetBytes(8)).CopyWithPrivateKey(key);
+                return request.Create(issuer, issuer.NotBefore, notAfter ?? issuer.NotAfter, RandomNumberGenerator.GetBytes(8)).CopyWithPrivateKey(key);
             }
         }
 
@@ -47,6 +48,9 @@
             // A unique name makes the lookup by name match only this run's certificate.
             string clientName = "Elvis Test Client " + Guid.NewGuid().ToString("N");
             X509Certificate2 client = Issue(authority, "CN=" + clientName, "1.3.6.1.5.5.7.3.2");
+            // Same issuer and usage, but its window closed before the run, so only expiry sets it apart.
+            string expiredName = "Elvis Test Expired Client " + Guid.NewGuid().ToString("N");
+            X509Certificate2 expired = Issue(authority, "CN=" + expiredName, "1.3.6.1.5.5.7.3.2", notAfter: new DateTimeOffset(authority.NotBefore).AddHours(1));
             File.WriteAllText(Path.Combine(folder, "ca.pem"), authority.ExportCertificatePem());
             File.WriteAllText(Path.Combine(folder, "server.pem"), server.ExportCertificatePem());
             File.WriteAllText(Path.Combine(folder, "server.key"), server.GetRSAPrivateKey().ExportPkcs8PrivateKeyPem());
@@ -59,9 +63,10 @@
             {
                 root.Open(OpenFlags.ReadWrite);
                 my.Open(OpenFlags.ReadWrite);
-                // Both are removed in finally so the user's stores are left as found.
+                // All three are removed in finally so the user's stores are left as found.
                 root.Add(authority);
                 my.Add(client);
+                my.Add(expired);
                 try
                 {
                     var configuration = new MQTTDriverConfiguration { HostName = "localhost", Port = broker.Port, Secure = true, CertificateStore = StoreLocation.CurrentUser, ClientCertificateName = clientName, Prefix = "secure" };
@@ -86,12 +91,26 @@
                         // A single false status means the connection never came up.
                         Assert.Equal(new[] { false }, host.Statuses);
                     }
+
+                    // The name now matches a certificate of the store, but one that has expired,
+                    // so it must be passed over just like a missing one.
+                    configuration.ClientCertificateName = expiredName;
+                    log.GetStringBuilder().Clear();
+                    Console.SetOut(log);
+                    using (var host = new DriverHost(configuration, folder, DriverHost.Datapoint("gate/expired", typeof(bool))))
+                    {
+                        host.Driver.Open();
+                        Console.SetOut(console);
+                        Assert.Contains($"Could not find valid certificate named \"{expiredName}\"", log.ToString());
+                        Assert.Equal(new[] { false }, host.Statuses);
+                    }
                 }
                 finally
                 {
                     Console.SetOut(console);
                     root.Remove(authority);
                     my.Remove(client);
+                    my.Remove(expired);
                 }
             }
         }
